Whether a client gets working idle detection is decided purely by its client type. Win and Lite clients get the built-in logic, and every other type gets one that does nothing. A host that builds a Mobile or Web client and has its own way of telling when the user is idle cannot hand it over, and a Proxy host cannot replace the built-in one. Let callers optionally supply their own idle logic however they build the logic factory, for any client type. Callers who supply nothing must keep exactly what they get today.

The choice of idle logic sits in a switch on the client type inside the private constructor. Win and Lite build a ClientIdleLogic from the system information provider, and the default branch builds a NullClientIdleLogic. The result goes straight into the SessionCollectionLogic. Nothing a caller passes, apart from the client type itself, has any influence on that choice, because neither the static methods nor the public constructor accept an idle logic.

That is odd next to the other parts a host can choose. Proxy takes its version update logic from the caller, and so does the public constructor, while the driver comes in as a delegate or through a text communication factory. Idle detection is at least as dependent on the platform: a Mobile or Web host probably learns about user activity in a different way from a desktop one. Passing Win or Lite just to get idle logic would be the wrong workaround, since the client type is a label for the whole client, and it would still give the built-in implementation and not the host's own.

I want an optional trailing parameter of type IClientIdleLogic, defaulting to null, on Proxy, Mobile, Web and the public constructor, all forwarding to the private one. There it is a plain required parameter, so the compiler tells me if one of the entry points forgets to pass it on. The switch stays as the fallback and runs only when the argument is null. The local variable of the same name has to go, because the parameter takes its place and the line that builds the SessionCollectionLogic can then remain as it is.

I considered a boolean that turns ClientIdleLogic on for other client types. It would be smaller, but it only helps where the built-in class happens to work, and a host with its own source of activity would still be stuck. A delegate, like the one used for drivers, is also possible. The driver delegate exists because a new driver is made for each session, whereas the idle logic is handed over once, to the single SessionCollectionLogic this constructor builds. An instance is therefore enough, and simpler for the caller.

Take the Web client first. Web(appConfig, driver) reaches the default branch today and ends up with NullClientIdleLogic; with the parameter left out it is null, the switch runs, and the outcome is the same. Web(appConfig, driver, hostIdle) has no matching signature today. Afterwards hostIdle is not null, the switch is skipped, and hostIdle itself is what the SessionCollectionLogic receives. For Proxy, leaving the argument out still gives ClientIdleLogic through the Lite case, and supplying hostIdle means no ClientIdleLogic is constructed at all.

Existing calls should keep compiling. The host program calls Mobile with two arguments, Web with two, Proxy with three and the public constructor with four, and the new parameter comes last in each case. The two constructors still differ in their second parameter, a text communication factory against a delegate returning a driver, so resolution between them stays clear. Assemblies built against the old signatures would need recompiling, which I accept for code that is probably built together.

Passing null explicitly means the same as leaving the argument out. A host that wants idle detection off for a Lite client can pass a NullClientIdleLogic, so no separate switch is needed for that. Handing one instance to two factories would share it between two session collections; whether that is safe depends on the implementation, so it is the caller's decision. The comment on Proxy and the one above the switch both present the client type as the only factor, and they have to be reworded.

A test should pin down both halves. With no idle logic supplied, Win and Lite still get ClientIdleLogic and Full and Web still get NullClientIdleLogic. With one supplied, each of the four entry points must deliver that same instance to the session collection. The instance is not exposed by the factory, so the test probably has to observe a recording implementation through session behaviour, and which calls reach it still has to be checked.

@@ -60,34 +60,40 @@
         public Os OsInformation => _appConfig.SystemInformationProvider.OsInformation;
 
         /// <summary>
-        /// Proxy clients use the Lite type, which also gives them ClientIdleLogic below, and keep
-        /// the update logic the caller supplies.
+        /// Proxy clients use the Lite type, which also gives them ClientIdleLogic below unless the
+        /// caller supplies its own idle logic, and keep the update logic the caller supplies.
         /// </summary>
         public static LogicFactory Proxy(AppConfiguration appConfig,
             Func<IVpnDriver> createVpnDriver,
-            IVersionUpdateLogic versionUpdateLogic)
-        {
-            return new LogicFactory(appConfig, createVpnDriver, versionUpdateLogic, DeviceClaims.ClientType.Lite);
+            IVersionUpdateLogic versionUpdateLogic,
+            IClientIdleLogic clientIdleLogic = null)
+        {
+            return new LogicFactory(appConfig, createVpnDriver, versionUpdateLogic, DeviceClaims.ClientType.Lite,
+                clientIdleLogic);
         }
 
         /// <summary>
         /// Mobile clients use the Full type with a NullVersionUpdateLogic in place of
-        /// caller-supplied update logic.
+        /// caller-supplied update logic. They have no idle detection unless the caller supplies
+        /// idle logic.
         /// </summary>
         public static LogicFactory Mobile(AppConfiguration appConfig,
-            Func<IVpnDriver> createVpnDriver)
+            Func<IVpnDriver> createVpnDriver,
+            IClientIdleLogic clientIdleLogic = null)
         {
             return new LogicFactory(appConfig, createVpnDriver, new NullVersionUpdateLogic(),
-                DeviceClaims.ClientType.Full);
+                DeviceClaims.ClientType.Full, clientIdleLogic);
         }
 
         /// <summary>
         /// Web clients get a VpnDriver over the given text communication; the lambda runs once per
-        /// session, creating a new driver each time.
-        /// </summary>
-        public static LogicFactory Web(AppConfiguration appConfig, ITextCommunicationFactory textCommunicationFactory)
-        {
-            return new LogicFactory(appConfig, () => new Components.VpnDriver.VpnDriver(textCommunicationFactory, appConfig.PlatformTools), new NullVersionUpdateLogic(), DeviceClaims.ClientType.Web);
+        /// session, creating a new driver each time. They have no idle detection unless the caller
+        /// supplies idle logic.
+        /// </summary>
+        public static LogicFactory Web(AppConfiguration appConfig, ITextCommunicationFactory textCommunicationFactory,
+            IClientIdleLogic clientIdleLogic = null)
+        {
+            return new LogicFactory(appConfig, () => new Components.VpnDriver.VpnDriver(textCommunicationFactory, appConfig.PlatformTools), new NullVersionUpdateLogic(), DeviceClaims.ClientType.Web, clientIdleLogic);
         }
         
         /// <summary>
@@ -96,14 +102,16 @@
         public LogicFactory(AppConfiguration appConfig,
             ITextCommunicationFactory textCommunicationFactory,
             IVersionUpdateLogic updateLogic,
-            DeviceClaims.ClientType clientType) : this(appConfig, () => new Components.VpnDriver.VpnDriver(textCommunicationFactory, appConfig.PlatformTools), updateLogic, clientType)
+            DeviceClaims.ClientType clientType,
+            IClientIdleLogic clientIdleLogic = null) : this(appConfig, () => new Components.VpnDriver.VpnDriver(textCommunicationFactory, appConfig.PlatformTools), updateLogic, clientType, clientIdleLogic)
         {
         }
 
         private LogicFactory(AppConfiguration appConfig,
             Func<IVpnDriver> createVpnDriver,
             IVersionUpdateLogic versionUpdateLogic,
-            DeviceClaims.ClientType clientType)
+            DeviceClaims.ClientType clientType,
+            IClientIdleLogic clientIdleLogic)
         {
             _appConfig = appConfig;
             ISettingsManager settingsManager = _appConfig.SettingsManager;
@@ -188,19 +196,21 @@
                 clientType,
                 logPackageHandler,
                 OverrideSrcIpProvider);
-            IClientIdleLogic clientIdleLogic;
-            // Only Win and Lite clients get ClientIdleLogic, and every other type gets
-            // NullClientIdleLogic, e.g. Proxy (Lite) gets ClientIdleLogic while Mobile (Full) and
-            // Web do not.
-            switch (clientType)
+            // Idle logic supplied by the caller is used for any client type. Without it, only Win
+            // and Lite clients get ClientIdleLogic, and every other type gets NullClientIdleLogic,
+            // e.g. Proxy (Lite) gets ClientIdleLogic while Mobile (Full) and Web do not.
+            if (clientIdleLogic == null)
             {
-                case DeviceClaims.ClientType.Win:
-                case DeviceClaims.ClientType.Lite:
-                    clientIdleLogic = new ClientIdleLogic(appConfig.SystemInformationProvider);
-                    break;
-                default:
-                    clientIdleLogic = new NullClientIdleLogic();
-                    break;
+                switch (clientType)
+                {
+                    case DeviceClaims.ClientType.Win:
+                    case DeviceClaims.ClientType.Lite:
+                        clientIdleLogic = new ClientIdleLogic(appConfig.SystemInformationProvider);
+                        break;
+                    default:
+                        clientIdleLogic = new NullClientIdleLogic();
+                        break;
+                }
             }
 
             _sessionCollectionLogic = new SessionCollectionLogic(sessionLogicFactory, sessionCollection, clientIdleLogic);
